A read of remote images can only be opened for one kind at a time. A caller that needs several kinds for the same account has to ask repeatedly, and a publish can land between two of those asks, so the results may describe different states of the store. Make it possible to open reads for several kinds together from one consistent state, all or nothing. Opening a single kind must keep working exactly as it does today.

CaptureRemoteImageRead takes one kind, checks it against RemoteImageKinds, takes the writer, reads the record and then builds one RemoteImageReadLease from the document, the epochs and the index. The writer is released when the method returns. Nothing ties one call to the next, so two calls for two kinds are two separate passes, each with its own view of the record and the index.

That matters because the lease is a snapshot: it carries index.Epoch and the revision of every entry whose key starts with the kind and owner prefix. Suppose a caller wants kinds A and B, both known. Today it calls twice. If something changes the index after the first call, the lease for A holds the old state and the lease for B the new one. If the record falls out of scope in between, the caller ends up with a lease for A and null for B and has to sort that out itself.

The natural cure is to let one pass under the writer serve a list of kinds. I add CaptureRemoteImageReads, which takes the kinds as a list and returns the leases in the same order. Everything up to the lease is independent of the kind apart from the opening check, so only that check and the building of the lease need to deal with more than one. The alternative of leaving the single method as it is and looping over it from a new one would take the writer once per kind and keep the very gap I want to close. Copying the body would leave two versions of the scope rules to keep in step.

So the single form becomes a thin call with a one-element list and takes the first result, or null if the whole call gives null. Its name, parameters and result type stay, which matters because the image cache bridge calls it with one kind. For a known kind A in scope it gives the same lease as now: one check, one writer, one prefix, one OwnsRemoteImageRead. For an unknown kind it still returns null before current() is asked and before the writer is taken.

For several kinds I choose all or nothing. With A and an unknown X, the list is refused at the start and nothing is opened, where two calls today give a lease and a null. With A and B, each lease is still verified by OwnsRemoteImageRead with current, and the first one that fails turns the whole result into null, so a caller never holds half a set. An empty list also gives null; otherwise it would go through the writer, and possibly publish a fresh index, only to return nothing useful. A kind named twice simply gets two leases with the same contents, which is harmless and keeps positions aligned with the input.

A test should pin down that A and B come back in the order asked, with the same index epoch and each with only its own revisions. It should also cover null for an empty list, for a list with one unknown kind and for a current() that turns false between two leases. Finally, the single form should match the list form for the same kind.

@@ -18,9 +18,21 @@
         BridgeAccountContext selected,
         long? offlineRevision,
         string kind,
+        Func<bool> current) =>
+        CaptureRemoteImageReads(selected, offlineRevision, new[] { kind }, current)?[0];
+
+    /// <summary>
+    /// Opens a read for each of <paramref name="kinds"/> in one pass, in the order given and on the
+    /// terms of <see cref="CaptureRemoteImageRead"/>, so every lease holds the same record and the
+    /// same index. Null when no kind is given or when any one of the reads cannot be opened.
+    /// </summary>
+    internal IReadOnlyList<RemoteImageReadLease> CaptureRemoteImageReads(
+        BridgeAccountContext selected,
+        long? offlineRevision,
+        IReadOnlyList<string> kinds,
         Func<bool> current)
     {
-        if (!RemoteImageKinds.Contains(kind) || !current()) return null;
+        if (kinds.Count == 0 || !kinds.All(kind => RemoteImageKinds.Contains(kind)) || !current()) return null;
         using var writer = RemoteImageWriter();
         if (Read() is not { } document || !current() ||
             (offlineRevision is null
@@ -42,14 +54,20 @@
             index = new RemoteImageIndex(1, NewRemoteImageEpoch(), 0, new(StringComparer.Ordinal));
             if (!PublishRemoteImageIndex(index, current)) return null;
         }
-        var lease = new RemoteImageReadLease(document.Owner, document.OfflineRevision, document.OfflineCredential,
-            kind, epochs.For(kind), index.Epoch, new Dictionary<string, string>());
-        string prefix = kind + "-" + RemoteImageOwnerKey(lease) + "-";
-        lease = lease with
+        var leases = new List<RemoteImageReadLease>(kinds.Count);
+        foreach (string kind in kinds)
         {
-            Revisions = index.Entries.Where(row => row.Key.StartsWith(prefix, StringComparison.Ordinal))
-                .ToDictionary(row => row.Key, row => row.Value.Revision, StringComparer.Ordinal)
-        };
-        return OwnsRemoteImageRead(lease, current) ? lease : null;
+            var lease = new RemoteImageReadLease(document.Owner, document.OfflineRevision, document.OfflineCredential,
+                kind, epochs.For(kind), index.Epoch, new Dictionary<string, string>());
+            string prefix = kind + "-" + RemoteImageOwnerKey(lease) + "-";
+            lease = lease with
+            {
+                Revisions = index.Entries.Where(row => row.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToDictionary(row => row.Key, row => row.Value.Revision, StringComparer.Ordinal)
+            };
+            if (!OwnsRemoteImageRead(lease, current)) return null;
+            leases.Add(lease);
+        }
+        return leases;
     }
 }
